Every time the heater specification updates its owner, it composes the type text again from nothing, including a freshly created number format, even when shape A and the input power are the same as last time. The same update also reads the owner's input power once more for a value nobody uses. Please make repeated updates cheap when neither of the two values has moved. The type and the price list key must still be set on the owner at every update, with exactly the texts they get today, and a change of either value must show at once.

The work in question sits in UpdateTypeAndPriceListKey, which SetToOwner calls ahead of the base update. Each call codes shape A into an integer, divides the input power by 1000, creates a NumberFormatInfo just to get a decimal comma, runs string.Format with a boxed double, and joins the pieces. Only then does it assign product.Type and call Helper.SetPriceListKey.

Nothing in that sequence remembers the previous result. The text is a pure function of two numbers, the coded shape A and the input power, yet it is composed again on every pass. An owner update can probably be triggered by many things that touch neither number, such as an air flow or a temperature, and for those passes the formatting is wasted.

SetToOwner adds a smaller waste of its own. It stores LorsaRa.Products.Helper.InputPower(Owner) in a local called power and never looks at it again. The method that follows reads the input power for itself through the owner's property indexer, so the first read serves no purpose. Dropping it is the simplest saving here.

For the composition I keep the last text in the specification together with the two values it came from, and hand it back when both match. The comparison is an int and a double, which costs next to nothing beside a format call. The number format becomes one shared instance for the class, so even a pass that does compose no longer creates one.

The tempting shortcut is to leave the whole method early when nothing changed, skipping the assignment of product.Type and the price list key as well. I decide against that. Something else may have written to the owner's type in the meantime, and SetPriceListKey takes the whole product, so it may well depend on more than the text. Both calls therefore stay on every pass, and only the making of the string is spared.

Take A = 0.16 and an input power of 2100. Today the first update codes 160 and 2.1 and yields the prefix followed by 160/2,1; a second update with the same values creates another format object and builds an equal string again. With the new lines the first update yields the same text, and the second finds 160 and 2100 already recorded and returns the kept string. If the power then goes to 3000, the comparison fails and the text ends in 160/3,0, as it does now.

I compare the raw input power and not the rounded tenths. A move from 2100 to 2140 gives 2,1 both times, so the text is composed once more without need, but keying on a rounded number would mean repeating the formatter's rounding by hand and risking a disagreement near a boundary. For shape A the coded integer is the right key, because it is exactly what enters the text.

The formatting itself has to give identical characters. string.Format with the placeholder 0:0.0 and a NumberFormatInfo ends in the double's own ToString with the format 0.0 and the same provider, so calling that directly gives the same result and avoids the boxing. Since the format object is now shared by all instances, I wrap it with NumberFormatInfo.ReadOnly, so no later code can alter it for everybody.

The kept values need no explicit invalidation. If the data object is replaced or its shape changes, the next pass codes the new A and the comparison fails by itself. Before the first pass the text is null, which forces composition even when both numbers happen to be zero. An input power that is not a number never equals itself, so it is simply composed each time, which is what happens today. If a specification is copied field by field, the text and its two values travel together and remain consistent.

The fields belong to the instance, because one specification serves one owner at a time. A table shared across all heaters would reuse more texts but would need locking and a size limit, which is far too much for a short string. If a specification is handed to another owner, the input power is still read from that new owner and shape A from the specification's data on every pass, so it cannot receive a text that does not match these values.

One point remains to be checked around the dropped read in SetToOwner. UpdateTypeAndPriceListKey returns quietly when there is no owner or no data, whereas InputPower(Owner) may complain about a missing owner before that. The base update needs an owner by its very purpose, so I expect no legitimate route to rely on such a failure, but it deserves a glance at that helper. With an owner and data present, the input power is still read through the indexer, so a missing value still surfaces there.

A test should pin down the texts first: 0.16 with 2100 gives 160/2,1 after the prefix, and 3000 gives 160/3,0. It should then update twice with the same values and find the type unchanged, change only A, change only the power, and return to the earlier pair, expecting the matching text each time. The case most worth having overwrites the owner's type between two updates with equal values and expects the second one to restore it, since that guards the decision to keep assigning. The comments that speak of rebuilding the type also need to say when the text is composed and when it is reused.

@@ -1,8 +1,9 @@
 /*
  * Derives the MBE-AFP heater's type text and price list key from its shape A and the owner's input
- * power. SetToOwner rebuilds the type before running the base update, and IsSetRequired makes an
- * input power change trigger that update. Regulators are always rejected, and CreateModel3DFactory
- * returns null.
+ * power. SetToOwner sets the type before running the base update, and IsSetRequired makes an
+ * input power change trigger that update. The type text is composed anew only when the coded shape
+ * A or the input power differs from the last update. Regulators are always rejected, and
+ * CreateModel3DFactory returns null.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -25,6 +26,23 @@
             set { base.Data = value; }
         }
 
+        #region Type text reuse
+
+        /// <summary>
+        /// Number format of the input power in the type text, with a decimal comma. Shared by all
+        /// specifications, hence read-only.
+        /// </summary>
+        private static readonly System.Globalization.NumberFormatInfo typeNumberFormat =
+            System.Globalization.NumberFormatInfo.ReadOnly(
+                new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = "," });
+
+        // The last composed type text (null before the first one) and the values it was made from.
+        private string typeText;
+        private int typeTextShapeACoded;
+        private double typeTextInputPower;
+
+        #endregion Type text reuse
+
         #region Support for specification businness logic
 
         public override bool IsValidRegulator(ISpecificationBase specification)
@@ -35,6 +53,8 @@
         /// <summary>
         /// Uses the MBE format with the prefix "MBE-AFP "; e.g. A = 0.16 and 2100 give "MBE-AFP
         /// 160/2,1". Nothing happens without an owner or data.
+        /// The type and the price list key are set on every call, even when the text is reused,
+        /// because the owner may have been given other values in the meantime.
         /// </summary>
         public void UpdateTypeAndPriceListKey()
         {
@@ -46,14 +66,36 @@
             }
             // Expects a Shape here, since ShapeDescription is dereferenced without a check.
             int shapeACoded = System.Convert.ToInt32(data.ShapeDescription.A * 1000);
-            double inputPowerCoded = (double)product[LorsaRa.Products.Helper.InputPowerProperty]/1000;
+            double inputPower = (double)product[LorsaRa.Products.Helper.InputPowerProperty];
 
-            string type = "MBE-AFP " + shapeACoded.ToString() + "/"
-                + string.Format(new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = "," }, "{0:0.0}", inputPowerCoded);
+            string type = GetTypeText(shapeACoded, inputPower);
             product.Type = type.Invariant();
 
             //price list key
             Helper.SetPriceListKey(product, type);
+        }
+
+        /// <summary>
+        /// Returns the type text for the coded shape A and the input power. The last text is
+        /// returned again while both values stay the same; otherwise a new one is composed and kept.
+        /// </summary>
+        private string GetTypeText(int shapeACoded, double inputPower)
+        {
+            if (typeText != null
+                && typeTextShapeACoded == shapeACoded
+                && typeTextInputPower == inputPower)
+            {
+                return typeText;
+            }
+
+            double inputPowerCoded = inputPower/1000;
+
+            typeText = "MBE-AFP " + shapeACoded.ToString() + "/"
+                + inputPowerCoded.ToString("0.0", typeNumberFormat);
+            typeTextShapeACoded = shapeACoded;
+            typeTextInputPower = inputPower;
+
+            return typeText;
         }
 
         protected override IProductAppearanceFactory CreateModel3DFactory()
@@ -67,8 +109,6 @@
         /// </summary>
         protected override bool SetToOwner(bool updateAppearances)
         {
-            double power = LorsaRa.Products.Helper.InputPower(Owner);
-
             UpdateTypeAndPriceListKey();
             base.SetToOwner(updateAppearances);
             return true;
